The azimuth, elevation and focus stage velocities in the motion settings already carry display names and a description saying that 0 uses the internal default. Yet they are hidden from the settings grid and cannot be assigned, so in practice they stay at 0 and nobody can try a tuning move at another speed. Let users edit all three in the grid, and let code set them too. Keep 0 as the default with its present meaning. Refuse negative or non-finite values with an ArgumentException, leaving the stored value alone. Copying settings must carry the chosen velocities across.

The three velocity properties look half finished. Each has a category, a display name and a description written for a person at a property grid, including the promise that 0 uses the internal default value. Yet each is marked Browsable(false) and has only a getter. The summary on AzVelocity states the result plainly: the value stays 0 unless CopySettingsFrom brings in a nonzero one. Since the source of such a copy is another MotionSettings with the same restriction, there is no ordinary way for a nonzero value to get in at all.

That matters because the values are consumed. The MEI motion worker takes its velocity from settings.AzVelocity, settings.ElVelocity or settings.FsVelocity, so the path from setting to motion exists and only the entry point is missing. Whether the other motion worker honours these values still has to be checked. If it does not, the descriptions may later want a remark saying so, but I leave the texts alone for now.

The direct answer is to give each property a setter and make it browsable. I considered one method that takes all three velocities at once, in the way the home offsets are handled, but a property grid edits through property setters, so a method would serve code and still leave the user without a row to type in. Setters cover both with one mechanism, and the attributes already in place supply the grouping and labels.

The setters need a check, because a typed number now reaches a motion command. The description gives 0 a meaning, so 0 must pass, and a negative speed makes no sense next to it. A plain test for value < 0 is not enough for a double, though: every ordering comparison with NaN is false, so NaN would slip through, and positive infinity is not below 0 either. I therefore write the condition as !(value >= 0) together with double.IsInfinity(value), and raise ArgumentException, the type CopySettingsFrom already documents for rejected values. The check comes before the assignment, so a refused value leaves the old one in place.

I set no upper limit. Neither the descriptions nor the properties state a unit or a maximum, and an invented ceiling could block a legitimate speed or suggest a safety guarantee this class cannot give. The real limit probably belongs to the controller or the worker, and it is worth confirming there before people start entering large numbers.

CopySettingsFrom has to follow. It writes the velocities straight to their backing fields, and its summary explains that by listing them among the values without a setter. That explanation becomes false, so I assign through the properties and take velocities out of the list. The assignments keep their position, after EncoderType and before the home offsets. A source whose velocities were entered through the setters always passes the check again, so copying ordinary settings gives the same result as before.

Take 12.5 for azimuth. Today there is no row for it in the grid, and code assigning AzVelocity does not compile, so the getter returns 0 and a copy carries 0. Afterwards 12.5 is accepted, the getter returns it, and CopySettingsFrom hands it to the other instance. If someone then enters -1, the setter throws and AzVelocity still reads 12.5; double.NaN behaves the same way. Entering 0 is accepted and goes back to the internal default. Anyone who never touches the rows keeps 0, so existing moves should run as they do now.

A test should pin down, for each of the three properties, that a fresh instance reads 0, that 0 and a positive value are accepted, and that -1, NaN and both infinities throw while the previous value survives. It should use a different value per axis when checking CopySettingsFrom, since crossing two of these near-identical properties is the easiest mistake to make here. A check that the three properties are browsable would guard the part users actually see.

@@ -28,8 +28,8 @@
 		/// <summary>
 		/// Properties with setters are assigned through them, so their range checks run again, and
 		/// a rejected value throws ArgumentException after the earlier properties have already been
-		/// overwritten. Read-only values (velocities, home offsets, embedded sample rate, max
-		/// display time) have no setter, so they go straight to their backing fields;
+		/// overwritten. Read-only values (home offsets, embedded sample rate, max display time)
+		/// have no setter, so they go straight to their backing fields;
 		/// MultipointDelayMSEC is also written to its field, skipping its 0 to 500 check. A null
 		/// source throws on the first read.
 		/// </summary>
@@ -50,9 +50,9 @@
 			HgFsSettleBand = source.HgFsSettleBand;
 			EncoderType = source.EncoderType;
 
-            _azVelocity = source.AzVelocity;
-			_elVelocity = source.ElVelocity;
-			_fsVelocity = source.FsVelocity;
+			AzVelocity = source.AzVelocity;
+			ElVelocity = source.ElVelocity;
+			FsVelocity = source.FsVelocity;
 			_azHome = source.AzHome;
 			_elHome = source.ElHome;
 			_streamingSampleRate = source.StreamingSampleRate;
@@ -77,25 +77,42 @@
 
 		double _countsToDegree = 2.048E5;
 		/// <summary>
-		/// Hidden from the grid and without a setter, so it stays 0 (the internal default per its
-		/// description) unless CopySettingsFrom copies a nonzero value.
-		/// </summary>
-		[Category("Motion"), DisplayName("Azimuth Velocity"), Description("Azimuth velocity, 0 will use the internal default value."), Browsable(false)]
+		/// Defaults to 0, which selects the internal default velocity. Like the elevation and focus
+		/// stage velocities, it accepts any finite value from 0 up; no upper limit is enforced here.
+		/// </summary>
+		[Category("Motion"), DisplayName("Azimuth Velocity"), Description("Azimuth velocity, 0 will use the internal default value."), Browsable(true)]
 		public double AzVelocity
 		{
 			get { return _azVelocity; }
-		}
-
-		[Category("Motion"), DisplayName("Elevation Velocity"), Description("Elevation velocity, 0 will use the internal default value."), Browsable(false)]
+			set
+			{
+				// Written as !(value >= 0) so that NaN is rejected along with negatives; a rejected
+				// value leaves the previous velocity in place.
+				if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentException("Velocity should be a finite number greater than or equal to 0.");
+				_azVelocity = value;
+			}
+		}
+
+		[Category("Motion"), DisplayName("Elevation Velocity"), Description("Elevation velocity, 0 will use the internal default value."), Browsable(true)]
 		public double ElVelocity
 		{
 			get { return _elVelocity; }
-		}
-
-		[Category("Motion"), DisplayName("Focus Stage Velocity"), Description("Focus Stage velocity, 0 will use the internal default value."), Browsable(false)]
+			set
+			{
+				if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentException("Velocity should be a finite number greater than or equal to 0.");
+				_elVelocity = value;
+			}
+		}
+
+		[Category("Motion"), DisplayName("Focus Stage Velocity"), Description("Focus Stage velocity, 0 will use the internal default value."), Browsable(true)]
 		public double FsVelocity
 		{
 			get { return _fsVelocity; }
+			set
+			{
+				if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentException("Velocity should be a finite number greater than or equal to 0.");
+				_fsVelocity = value;
+			}
 		}
 
 		[Category("Streaming"), DisplayName("Window Time"), Description("Window Time in MSEC."), Browsable(true)]
